CommentsForAssembly is harder to read than its job needs. The constructor buries the actual work four levels deep and ends in a `return` that does nothing. GetValue has a branch that can never run and an index loop for something that is really a single transformation. TryGetChildNode is a hand-written loop for "first child with this name". I want these paths flattened and simplified so the load-and-clean flow reads straight through. Behaviour must not change: the same elements get indexed, and every lookup returns the same strings and throws the same exceptions as today.

The class has two jobs. When it is built, it reads an XML documentation file into a dictionary of member elements keyed by their name attribute. When it is asked, it pulls the first text node of a named child element and tidies it into readable lines. Both constructors reach the string overload: DocCommentCache creates instances either from an Assembly, which goes through the path overload, or straight from a file's full name. Whatever I do to that overload therefore covers every entry point.

In the present constructor, everything sits inside `if (File.Exists(path))`. Inside that is a `using` around the XmlReader, inside that an `if (members != null)`, then the foreach, then an `if (member != null)`. After the foreach comes a `return;`, which is the last statement the constructor would reach anyway, so it does nothing. The long explanatory comment about the dictionary also sits inside the `using` block, although the dictionary work has nothing to do with the reader being open: once `doc.Load(reader)` returns, the document is fully in memory.

I want to split the constructor into two steps. First, a guard clause returns early when the file is missing; that keeps today's behaviour of an empty instance with HasContent false. Second, a private static helper does the XML plumbing and hands back the member elements, and the constructor only fills the dictionary. The helper creates the XmlDocument and XmlReaderSettings exactly as today, both with a null XmlResolver. It loads inside the `using`, closes the reader, then runs `SelectNodes("/doc/members/member")`. If the result is null it returns an empty sequence. Otherwise it returns `Cast<XmlElement>()` filtered to non-null elements. The resolver settings and their comment move unchanged, so loading is no more permissive than it is now.

I considered keeping one method and only inverting the outer `if`. That leaves the `using`, the null check on the node list and the per-element null check nested together, which is most of the clutter. A helper that returns `IEnumerable<XmlElement>` cuts it to one loop line. Exceptions also arrive in the same order as today. A malformed file still throws from `doc.Load`. A member node that is not an XmlElement still throws InvalidCastException, now from `Cast` while the constructor enumerates the sequence rather than from the foreach's implicit cast. A member without a name attribute still throws NullReferenceException at `Attributes["name"].Value`. Dictionary assignment still runs in document order, so a duplicate name still keeps the last element, as the field's comment promises.

One small ordering difference exists: `SelectNodes` now runs after the reader is disposed rather than inside the `using`. That cannot change results, because the document does not depend on the reader once it is loaded.

GetValue starts with `node.Value.Split('\n').ToList()` and then checks `lines.Count == 0`. `string.Split` always returns at least one element, even for an empty string, so that branch is unreachable and I drop it. The `lines.Count == 1` early return stays, since it is what lets single-line text through untouched, leading spaces and all.

The two blocks that strip a blank first line and a blank last line are the same three lines with different indices. I fold them into a small `RemoveLineIfBlank(lines, index)` helper and call it with 0 and then with `lines.Count - 1`, in that order. The order matters. The original computes the last index after the first removal, and doing the same here keeps the `["", ""]` case correct. That input has two lines, so it passes the single-line check. The first blank line is removed, which leaves `[""]`. The last index is now 0, so that line is removed too, leaving an empty list, and the surviving `lines.Count == 0` check returns string.Empty. The index passed in is always valid. The list holds at least two lines when the first call happens, so it holds at least one when `lines.Count - 1` is evaluated.

The indentation step computes `minLeadingSpaces` and then, only when it is positive, rewrites each list slot with `Substring`. As a projection, `lines.Select(line => line.Substring(minLeadingSpaces))` says the same thing with no index loop and no special case, because `Substring(0)` returns the original string. I move it into a `RemoveCommonIndent` helper that returns `IEnumerable<string>`. GetValue then ends with `RemoveCommonIndent(lines).ToString(Environment.NewLine)`. That joining extension already accepts a lazy sequence, since GetComment calls it on the result of `Where`, so the joined output is identical. The comment about indentation becomes the helper's summary. `Min` throws on an empty sequence, but the helper is only reached after the empty check, as the current code is.

Take an element whose text is a newline, four spaces, "Gets the name.", a newline and four spaces. Today it splits into three lines: empty, "    Gets the name.", and "    ". The first and last lines are dropped, the minimum indent is 4, and the result is "Gets the name.". The new path splits the same way, removes the same two lines and projects the same substring, so it gives "Gets the name." too. A two-line body with indents of 4 and 6 comes out with indents of 0 and 2, joined by Environment.NewLine, in both versions. A blank middle line has zero leading spaces, so it forces the minimum to 0 and nothing is trimmed, again in both.

TryGetChildNode loops over `memberNode.ChildNodes` looking for the first node whose `LocalName` equals the requested name, and otherwise falls through to assign null and return false. That is a `FirstOrDefault` over `ChildNodes.Cast<XmlNode>()`, guarded by the dictionary lookup. I write it as a single conditional assignment and return `childNode != null`. The `node?.LocalName` null-propagation stays exactly as it is. The `NotNullWhen`/`MaybeNullWhen` attributes on the out parameter stay as well, so callers' flow analysis is unaffected.

The only theoretical gap is this. If the original loop ever met a null child while the requested name was also null, it would return true with a null node. An XmlNodeList never yields null entries, so that cannot happen, and for a real name both versions return the same node.

The public surface stays as it is. The constructors, the GetComment overloads, HasContent and the private members that GetInheritedComments and GetCommentCore call all keep their signatures. GetCommentCore still takes the first Text child of whatever TryGetChildNode returns, so its limitation of stopping at an inline element remains, and its comment stays true. The new helpers are private and static. `Enumerable.Empty`, `Cast`, `Where` and `Select` all come from System.Linq, which is already imported, so no new using is needed.

A test should pin the cleanup rules against fixed strings. A single line should come back as-is, including its leading spaces. A body of just "\n" should give an empty string. Indented multi-line text should lose exactly the common indent. A blank line in the middle should suppress trimming. Text ending with a non-blank last line should keep that line. For loading, a test should check that a missing path gives HasContent false, that duplicate names keep the last element, and that `<inheritdoc/>` still merges interface text. That last part goes through TryGetChildNode via HasChildNode, so it also covers the rewritten lookup.

@@ -38,31 +38,38 @@
         /// empty string.
         /// </summary>
         internal CommentsForAssembly(string path) {
-            if (File.Exists(path)) {
-                // With a null XmlResolver, no external DTDs or entities are fetched while loading.
-                var doc = new XmlDocument { XmlResolver = null };
-                var settings = new XmlReaderSettings { XmlResolver = null };
-                using (var reader = XmlReader.Create(path, settings)) {
-                    doc.Load(reader);
+            if (!File.Exists(path)) {
+                return;
+            }
 
-                    // The make up of the XML file is a member element with a name attribute that is encoded with the type of member
-                    // it is along with the fully qualified name of the member.
-                    // To speed up the loading of the XML, rather than using XPath to query the document, all the member elements
-                    // are stored in a dictionary keyed off the name attribute. Then to retrieve a piece of the comments, it becomes 
-                    // a matter of using the MemberInfo to build the fully qualified name encoding and retrieving the XmlElement back.
+            // The make up of the XML file is a member element with a name attribute that is encoded with the type of member
+            // it is along with the fully qualified name of the member.
+            // To speed up the loading of the XML, rather than using XPath to query the document, all the member elements
+            // are stored in a dictionary keyed off the name attribute. Then to retrieve a piece of the comments, it becomes
+            // a matter of using the MemberInfo to build the fully qualified name encoding and retrieving the XmlElement back.
+            foreach (var member in LoadMemberElements(path)) {
+                comments[member.Attributes["name"].Value] = member;
+            }
+        }
 
-                    var members = doc.SelectNodes("/doc/members/member");
-                    if (members != null) {
-                        foreach (XmlElement member in members) {
-                            // fallback to avoid System.ArgumentNullException: Value cannot be null. (Parameter 'key')
-                            if (member != null) {
-                                comments[member.Attributes["name"].Value] = member;
-                            }
-                        }
-                        return;
-                    }
-                }
+        /// <summary>
+        /// Reads the documentation file and returns its /doc/members/member elements in document order.
+        /// </summary>
+        private static IEnumerable<XmlElement> LoadMemberElements(string path) {
+            // With a null XmlResolver, no external DTDs or entities are fetched while loading.
+            var doc = new XmlDocument { XmlResolver = null };
+            var settings = new XmlReaderSettings { XmlResolver = null };
+            using (var reader = XmlReader.Create(path, settings)) {
+                doc.Load(reader);
             }
+
+            var members = doc.SelectNodes("/doc/members/member");
+            if (members == null) {
+                return Enumerable.Empty<XmlElement>();
+            }
+
+            // fallback to avoid System.ArgumentNullException: Value cannot be null. (Parameter 'key')
+            return members.Cast<XmlElement>().Where(member => member != null);
         }
 
         private static string GetPathFromAssembly(Assembly assembly) {
@@ -146,18 +153,11 @@
         }
 
         private bool TryGetChildNode(string elementId, string childNodeName, [NotNullWhen(true), MaybeNullWhen(false)] out XmlNode childNode) {
-            if (comments.TryGetValue(elementId, out var memberNode)) {
-                foreach (XmlNode node in memberNode.ChildNodes) {
-                    // Only the first child element with that local name counts.
-                    if (node?.LocalName == childNodeName) {
-                        childNode = node;
-                        return true;
-                    }
-                }
-            }
-
-            childNode = null;
-            return false;
+            // Only the first child element with that local name counts.
+            childNode = comments.TryGetValue(elementId, out var memberNode)
+                ? memberNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node?.LocalName == childNodeName)
+                : null;
+            return childNode != null;
         }
 
         private static string GetValue(XmlNode node) {
@@ -166,35 +166,33 @@
             }
 
             var lines = node.Value.Split('\n').ToList();
-            if (lines.Count == 0) {
-                return string.Empty;
-            } else if (lines.Count == 1) {
+            if (lines.Count == 1) {
                 return lines[0];
             }
 
-            // Clean up any empty beginning or ending lines
-            if (lines[0].IsNullOrWhiteSpace()) {
-                lines.RemoveAt(0);
-            }
-
-            if (lines[lines.Count - 1].IsNullOrWhiteSpace()) {
-                lines.RemoveAt(lines.Count - 1);
-            }
-
+            // Clean up an empty beginning line and an empty ending line
+            RemoveLineIfBlank(lines, 0);
+            RemoveLineIfBlank(lines, lines.Count - 1);
             if (lines.Count == 0) {
                 return string.Empty;
             }
 
-            // Because the comments are indented for readability in the code file,
-            // the smallest number of leading spaces over all lines is removed from each line.
+            return RemoveCommonIndent(lines).ToString(Environment.NewLine);
+        }
+
+        private static void RemoveLineIfBlank(List<string> lines, int index) {
+            if (lines[index].IsNullOrWhiteSpace()) {
+                lines.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Because the comments are indented for readability in the code file,
+        /// the smallest number of leading spaces over all lines is removed from each line.
+        /// </summary>
+        private static IEnumerable<string> RemoveCommonIndent(List<string> lines) {
             int minLeadingSpaces = lines.Min(line => line.TakeWhile(c => c == ' ').Count());
-            if (minLeadingSpaces > 0) {
-                for (int i = 0; i < lines.Count; i++) {
-                    lines[i] = lines[i].Substring(minLeadingSpaces);
-                }
-            }
-
-            return lines.ToString(Environment.NewLine);
+            return lines.Select(line => line.Substring(minLeadingSpaces));
         }
     }
 }
